Once Export is clicked, a run over several large mailbox files cannot be stopped from the wizard. Both buttons are disabled until the last file has been scanned. The only way out is to close the application, and then the writer is never released, no report is written and the temp folder stays behind. Users need a Cancel button that is available only while an export runs and asks for confirmation. After a confirmed cancel, the current file should stop and later files should be skipped. The destination, the report and the temp cleanup should end up tidy, and the status should clearly say the export was cancelled.

Today the Export handler disables both Export and Previous for the whole run and turns them back on in the finally block. Each file gets its own reader, and its Scan runs synchronously on the UI thread. The only time the window processes input during that scan is inside the Application.DoEvents calls in the eGetMail and eGetPercentage handlers. The buttons are disabled precisely so that those DoEvents calls cannot start a second export or go back to step 1 mid-run. The side effect is that nothing at all can interrupt the run, so a user who picked the wrong destination or too many files has to wait or kill the process.

Killing the process is the worst outcome the code allows. objWriter.Release() is never reached, so the mail folder under "Thunderbird" may be left half-written. The CSV report is never produced. deleteTempLocationFiles never runs, and it is the only place that removes the .eml files the readers write into the temp folder. A proper cancel avoids all of this by leaving through the same tail as a normal run.

The real question is how to stop a scan that I do not control. I know of no stop method on the reader, and I do not want to invent one. The code does tell me one useful thing. The comment on the eGetMail handler says that when the folder lookup throws, the exception ends the whole export through the outer catch. So exceptions thrown from the reader's event handlers probably travel back out of Scan. I rely on that: once a cancel is confirmed, the next folder, mail or percentage event throws an OperationCanceledException. That exception comes from the standard System namespace, so no new import is needed. The check lives in one small private method, and each of the three handlers calls it as its first statement.

There is an alternative the code suggests: keep scanning but make eGetMail return early without calling AddItem. I reject it because the reader would still read every remaining mail of a possibly very large file. The cancel would look instant but would take as long as the full run. Throwing is the only way available here to actually end the scan early.

The Scan call gets its own try/catch inside the loop. I catch Exception rather than only OperationCanceledException, because I cannot be sure the reader passes the exception on unwrapped. If no cancel was requested, the handler rethrows with a bare throw. Any other failure, such as the KeyNotFoundException from a mail whose folder was never raised, still reaches the outer catch and ends the export exactly as before, so that comment stays true. If a cancel was requested, the handler logs at Info level with the file name, in the same CLASS_NAME->method style as the other messages. It then sets a local bCancelled flag, and the loop breaks after writing that file's report row.

The flag itself is a field, m_bCancelRequested. The new Cancel button's handler sets it, and each Export click clears it next to the counter reset. The button is created disabled, enabled right after the destination dialog returns OK, and disabled again in the finally block. That keeps it off when the dialog is cancelled, after an error, and after a normal finish. The handler shows a Yes/No MessageBox, because a stray click should not throw away a long run. On Yes it sets the flag, disables itself and shows "Cancelling export..." so the user sees the request was taken. A repeated click after the flag is set returns at once.

Timing matters because the click is only processed inside DoEvents. While the confirmation box is open, the scan is paused in that nested call, so no further items are written until the user answers. After Yes, the stop happens at the next reader event. If the click landed in the last DoEvents of a file and no event follows, that file's Scan returns normally. The check at the top of the loop then stops before the next file is opened. If that was the last file, nothing is left to skip. bCancelled stays false and the run is reported as completed, which matches what was actually written.

After the loop, the tail runs the same way on both paths. The writer is released, the Total row is appended, the report file is written beside the executable, and the temp folder is deleted. Only the last block differs. On a cancel, the status reads "Export cancelled: ..." with the totals and the destination. The progress bar is left where it stopped, and m_IsCompleted is not set. On a full run, the bar goes to 100, the label keeps its "Export completed" text, and the wizard is marked completed as today. I reword the comment above m_IsCompleted to say it is also skipped on a cancel.

The report format does not change: the same three-column header, one row per file, and a Total row. A cancelled file still gets its row, counting only what the writer reported before the stop. Files that were never started get no row. I do not add a marker row, because anything reading these CSVs probably expects exactly those columns.

Here is an example with three selected files. The first file writes 40 items and fails 2. The cancel is confirmed in the second file after 10 more items. Today there is no way to stop, and closing the window leaves no report and a full temp folder. With the change, the report holds the first file with 40 and 2, the second with 10 and 0, and "Total,50,2". The third file is absent. The label reads "Export cancelled: 50 items exported, 2 failed, to" followed by the destination, and the temp folder is gone. A run with nobody touching Cancel produces exactly today's report, label, bar value of 100 and completion flag.

A few smaller points need care. The button goes into pnlButtons after btnPrevious, so with the right-to-left flow it sits leftmost and Export and Previous keep their places. It uses the same 100 by 28 size as the others. The comment above the Enabled toggling has to change, because it currently says the finally block re-enables "both buttons". It now needs to explain that Cancel is the one button left on while the export runs. btnCancel_Click is internal like the other click handlers, in case the main form later wants a shortcut for it. Nothing existing is renamed.

Callers elsewhere keep working. The main form calls BtnExport_Click and btnPrevious_Click directly, and the export tests check m_strDestinationPath, a bar value of 100, and both Export and Previous enabled after a PerformClick. None of that depends on Cancel, and both buttons are still re-enabled in finally.

A test should confirm that Cancel is disabled before the export and after a finished one. It should also start an export over two files, confirm a cancel from within the first file's events, and then check four things. The report should have one file row plus Total. The label should start with "Export cancelled". m_IsCompleted should stay false. Export and Previous should be enabled again. A non-cancel failure, such as a mail raised before its folder, should still end the export through the logged outer catch and write no report.

@@ -64,8 +64,14 @@
         /// </summary>
         private int m_iExportedCount = 0;
         private int m_iFailedCount = 0;
+        /// <summary>
+        /// Set by the Cancel button while an export runs and cleared at each Export click; the
+        /// reader's event handlers check it and stop the scan of the current file.
+        /// </summary>
+        private bool m_bCancelRequested = false;
 
         internal Button btnPrevious;
+        internal Button btnCancel;
         internal Button BtnExport;
         private Label lblSelectedFiles;
         private DataGridView dgvSelectedFiles;
@@ -102,6 +108,29 @@
             catch (Exception ex)
             {
                 m_objLogFile.Error(CLASS_NAME + "->btnPrevious_Click()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks to stop the running export. The scan runs on the UI thread, so this click is only
+        /// handled from the DoEvents calls inside the reader's events; the next such event stops
+        /// the scan, and the files not yet started are left out.
+        /// </summary>
+        internal void btnCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_bCancelRequested)
+                    return;
+                if (DialogResult.Yes != MessageBox.Show(this, "Stop the export? Items already written stay at the destination.", "Cancel export", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+                m_bCancelRequested = true;
+                btnCancel.Enabled = false;
+                lblStatus.Text = "Cancelling export...";
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->btnCancel_Click()", ex);
             }
         }
 
@@ -124,12 +153,16 @@
                     // destination is never empty once OK is pressed.
                     m_strDestinationPath = String.IsNullOrEmpty(folderBrowserDialog.SelectedPath) ? folderBrowserDialog.FolderView.RootFolder : folderBrowserDialog.SelectedPath;
                 }
-                // Both buttons stay off while the export runs, because DoEvents below would
-                // otherwise let a second Export or a Previous click run mid-export; the finally
-                // block turns them back on, also after a cancelled dialog or an error.
+                // Export and Previous stay off while the export runs, because DoEvents below would
+                // otherwise let a second Export or a Previous click run mid-export; Cancel is the
+                // one button left on. The finally block turns Export and Previous back on and
+                // Cancel off, also after a cancelled dialog or an error.
                 BtnExport.Enabled = btnPrevious.Enabled = false;
+                m_bCancelRequested = false;
+                btnCancel.Enabled = true;
                 m_objMainForm.panel_Step.BackgroundImage = Properties.Resources.Step_Mbox3;
                 m_iExportedCount = m_iFailedCount = 0;
+                bool bCancelled = false;
                 StringBuilder sbReport = new StringBuilder("Source File,Exported,Failed" + Environment.NewLine);
                 // Any reader name other than "EML" gets the MBOX factory.
                 IReaderFactory2 objReaderFactory = Common.Strings.ReaderName == "EML" ? (IReaderFactory2)new TORTEZA.MsgEngine.EMLFactoryClass() : new TORTEZA.MsgEngine.MBOXFactoryClass();
@@ -140,6 +173,13 @@
                 objWriter.OnExportFailure += delegate(ItemInfo p_objItemInfo) { m_iFailedCount++; };
                 for (int iFile = 0; iFile < m_dtSelectedFiles.Rows.Count; iFile++)
                 {
+                    // A Cancel confirmed after the previous file's last event stops here, before the
+                    // next file is opened.
+                    if (m_bCancelRequested)
+                    {
+                        bCancelled = true;
+                        break;
+                    }
                     string strFile = m_dtSelectedFiles.Rows[iFile][Common.Strings.FileName].ToString();
                     // Snapshots of the totals before this file; subtracting them gives this file's
                     // own counts. For example, totals of 40 and 2 before the file and 55 and 3
@@ -150,6 +190,7 @@
                     // each folder the reader finds becomes a Thunderbird mail folder of its name at the destination
                     objReader.eGetFolder += delegate(Folder p_objFolder)
                     {
+                        StopScanIfCancelRequested();
                         // The dictionary is keyed by the reader's folder path, which is what each
                         // mail carries in m_strFolderPath; the writer gets a copy of the folder
                         // whose own path is emptied.
@@ -158,6 +199,7 @@
                     };
                     objReader.eGetMail += delegate(Mail p_objMail)
                     {
+                        StopScanIfCancelRequested();
                         // A mail's folder must have been raised before the mail, or the lookup
                         // throws and the catch ends the whole export.
                         objWriter.AddItem(dictFolders[p_objMail.m_strFolderPath], new TORTEZA.Writer.SysWriterCommon.CreateParams { objGenericMsgItem = p_objMail });
@@ -168,15 +210,31 @@
                     };
                     objReader.eGetPercentage += delegate(int p_iPercent)
                     {
+                        StopScanIfCancelRequested();
                         // Each file takes an equal share of the bar. With 3 files, file index 1 at
                         // 50 percent gives (100 + 50) / 3 = 50; Math.Min keeps the value within
                         // the bar's 0 to 100 range.
                         pbExport.Value = Math.Min(100, (iFile * 100 + p_iPercent) / m_dtSelectedFiles.Rows.Count);
                         Application.DoEvents();
                     };
-                    objReader.Scan(new ScanParams { m_objScanType = ScanType.Full, m_objMode = TORTEZA.MailExaminerCommon.Mode.CPC, m_objGetParams = new GetParams { ObjectFilter = new ObjectFilterOptions(), AttachFilter = new AttachFilterOptions() } });
-                    // One CSV row per file, written after its scan returns.
+                    try
+                    {
+                        objReader.Scan(new ScanParams { m_objScanType = ScanType.Full, m_objMode = TORTEZA.MailExaminerCommon.Mode.CPC, m_objGetParams = new GetParams { ObjectFilter = new ObjectFilterOptions(), AttachFilter = new AttachFilterOptions() } });
+                    }
+                    catch (Exception exScan)
+                    {
+                        // The reader passes on what its event handlers throw, so a confirmed Cancel
+                        // ends the scan here; any other error still goes to the outer catch.
+                        if (!m_bCancelRequested)
+                            throw;
+                        m_objLogFile.Info(CLASS_NAME + "->BtnExport_Click(): export cancelled during " + strFile, exScan);
+                        bCancelled = true;
+                    }
+                    // One CSV row per file, written after its scan returns or is cancelled; a
+                    // cancelled file counts only what was written before the stop.
                     sbReport.AppendLine(strFile + "," + (m_iExportedCount - iExported) + "," + (m_iFailedCount - iFailed));
+                    if (bCancelled)
+                        break;
                 }
                 objWriter.Release();
                 sbReport.AppendLine("Total," + m_iExportedCount + "," + m_iFailedCount);
@@ -187,10 +245,20 @@
                 // The temp folder is removed only after the report is written; an exception before
                 // this point leaves it in place.
                 deleteTempLocationFiles();
-                pbExport.Value = 100;
-                lblStatus.Text = "Export completed: " + m_iExportedCount + " items exported, " + m_iFailedCount + " failed, to " + m_strDestinationPath;
-                // Marks the wizard completed only when every step above succeeded.
-                m_objMainForm.m_IsCompleted = true;
+                if (bCancelled)
+                {
+                    // The bar stays where the cancel stopped it, and the wizard is not marked
+                    // completed.
+                    lblStatus.Text = "Export cancelled: " + m_iExportedCount + " items exported, " + m_iFailedCount + " failed, to " + m_strDestinationPath;
+                }
+                else
+                {
+                    pbExport.Value = 100;
+                    lblStatus.Text = "Export completed: " + m_iExportedCount + " items exported, " + m_iFailedCount + " failed, to " + m_strDestinationPath;
+                    // Marks the wizard completed only when every step above succeeded and the
+                    // export was not cancelled.
+                    m_objMainForm.m_IsCompleted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -200,6 +268,7 @@
             finally
             {
                 BtnExport.Enabled = btnPrevious.Enabled = true;
+                btnCancel.Enabled = false;
             }
         }
 
@@ -218,6 +287,16 @@
             {
                 m_objLogFile.Error(CLASS_NAME + "->deleteTempLocationFiles()", ex);
             }
+        }
+
+        /// <summary>
+        /// Called first in each of the reader's events; once a Cancel is confirmed it throws, which
+        /// ends the running Scan.
+        /// </summary>
+        private void StopScanIfCancelRequested()
+        {
+            if (m_bCancelRequested)
+                throw new OperationCanceledException("Export cancelled by the user");
         }
 
         /// <summary>
@@ -252,6 +331,7 @@
             this.dgvSelectedFiles = new DataGridView();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnPrevious = new Button();
+            this.btnCancel = new Button();
             this.BtnExport = new Button();
             this.pbExport = new ProgressBar();
             this.lblStatus = new Label();
@@ -278,6 +358,7 @@
             // 
             this.pnlButtons.Controls.Add(this.BtnExport);
             this.pnlButtons.Controls.Add(this.btnPrevious);
+            this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Height = 40;
@@ -293,6 +374,13 @@
             this.BtnExport.Size = new Size(100, 28);
             this.BtnExport.Text = "Export";
             this.BtnExport.Click += new EventHandler(this.BtnExport_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Size = new Size(100, 28);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // pbExport
             //
